File icons come out wrong for extensions containing characters that the machine's ANSI code page cannot represent. A file type with a Cyrillic extension, registered with its own icon, gets a generic icon on a Western system, because the extension is damaged on its way to the shell. The icon shown should depend on the extension alone, not on the system locale. The structure exchanged with the shell should also match the native one on 32-bit and 64-bit. When the shell reports that it has no icon, callers should still get null, without an exception being raised internally to discover it.

GetFileIcon builds a made-up name from the extension and passes it to SHGetFileInfo. The import names only shell32.dll and gives no character set, and C# then defaults to ANSI marshalling. The string is therefore converted to the system code page before the shell sees it. SHFILEINFO has no character set either, so its two inline strings are narrow as well. The declarations agree with each other, which is why common extensions work and the weakness stays hidden.

Two inputs show the difference. For ".cs" the name is "*.cs", which survives conversion on any ordinary code page, and the shell gets the same text before and after my change. For ".данные" on a machine using Windows-1252, none of the six letters has an equivalent, so the shell is asked about "*.??????". No file type is registered under that, and the answer is a generic icon at best. With wide marshalling the shell receives "*.данные" as written and can find the registered type. Some characters may even be converted to a similar-looking letter, which would probably select another type's icon.

The remedy is to call the wide version of the function. I name SHGetFileInfoW as the entry point and ask for exact spelling, instead of setting only the character set and leaving the runtime to choose among similarly named exports. If the narrow function were ever bound to wide strings, the result would be nonsense, so I want that choice visible in the declaration. The C# method keeps its name, and the structure gets the same character set, because the wide function writes two-byte characters into both name buffers.

Switching the structure to wide text makes a second flaw matter. iIcon is declared as IntPtr, while the native field is a 32-bit int. In a 64-bit process this pushes dwAttributes and both strings four bytes too far. Today the damage is masked: hIcon sits at offset zero, it is the only field this method reads, and the narrow structure happens to round up to 360 bytes either way. With wide strings the coincidence ends, since the IntPtr version comes to 704 bytes and the correct one to 696. That size is passed to the shell through Marshal.SizeOf, so iIcon has to become an int at the same time. In a 32-bit process the two types have the same width and the layout is unaffected.

The call itself appears twice, once per icon size, and the two copies differ only in one flag. I choose the flag first and make a single call, so the name, attributes and structure size are given once. SHGFI_LARGEICON is zero, so the combined value for either size is exactly what it is at present. An alternative is to leave both calls and change only the declarations, but the return value has to be examined as well, and doing that in two branches is clumsy.

That return value is currently discarded. When the shell fails, hIcon stays zero, Icon.FromHandle throws, and the catch turns the exception into null. I check for a zero result or a zero handle straight after the call and return null there. The caller sees the same answer, but a missing icon no longer needs an exception to be noticed. I keep the catch, because wrapping or cloning a real handle can still fail and that must go on yielding null.

Past that check the handle is always non-zero, so the condition around DestroyIcon has nothing left to decide and its comment would mislead. The finally block can destroy the handle unconditionally, still after the clone has been made. The description at the top also needs to say that null covers the shell having no icon, besides a failure to wrap one.

The public signature stays as it is, so the call in MapMngrCtrl.cs, which passes fExt and false, compiles as before and takes the small-icon path. A useful test registers a temporary file type under a non-ANSI extension with a distinctive icon and compares the returned pixels, in both 32-bit and 64-bit processes. It should also request ".cs" in both sizes, to pin down that the flag selection still distinguishes them.

@@ -1,8 +1,9 @@
 /*
  * Gets the shell's icon for a file extension without needing a real file, by asking the shell
- * about a made-up name with normal-file attributes. The native handle is wrapped, cloned into a
- * managed Icon and then destroyed, so the caller owns only the clone; null comes back when
- * wrapping fails.
+ * about a made-up name with normal-file attributes. The name is passed as UTF-16, so the extension
+ * reaches the shell intact whatever the system code page. The native handle is wrapped, cloned
+ * into a managed Icon and then destroyed, so the caller owns only the clone; null comes back when
+ * the shell has no icon to give or when wrapping fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,14 @@
     public static class FileIconLoader
     {
 #pragma warning disable 0169
-        [StructLayout(LayoutKind.Sequential)]
+        // Layout of the wide SHFILEINFOW, matching the SHGetFileInfoW import below.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct SHFILEINFO
         {
             public IntPtr hIcon;
-            public IntPtr iIcon;
+            // A 32-bit int natively, also in 64-bit processes; a pointer-sized field would
+            // shift everything after it and give the shell a wrong structure size.
+            public int iIcon;
             public uint dwAttributes;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
@@ -34,7 +38,10 @@
         const uint SHGFI_USEFILEATTRIBUTES = 0x000000010; 
         const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
-        [DllImport("shell32.dll")] 
+        // The wide entry point is named explicitly: the ANSI one replaces every character that
+        // the system code page lacks, and the shell then looks up a different extension.
+        // Returns zero on failure.
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
         [DllImport("user32.dll")]
@@ -47,25 +54,26 @@
             // to exist.
             string extension_fake_filename = "*" + extension;
             SHFILEINFO shinfo = new SHFILEINFO();
-            if(largeIcon)
-                SHGetFileInfo(extension_fake_filename, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_LARGEICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES);
-            else
-                SHGetFileInfo(extension_fake_filename, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_SMALLICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES);
+            // The two sizes differ only in this flag.
+            uint sizeFlag = largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+            IntPtr result = SHGetFileInfo(extension_fake_filename, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), sizeFlag | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES);
+
+            // No icon found: there is nothing to wrap and nothing to destroy.
+            if (result == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
+                return null;
 
             // The clone is returned because the handle is destroyed in finally, leaving the
             // wrapped icon unusable.
             try
             {
-                /// will throw exception when no icon found
                 using (Icon icon = Icon.FromHandle(shinfo.hIcon))
                     return (Icon)icon.Clone();
             }
             catch { return null; }
             finally
             {
-                // Runs on success and failure; skipped when no handle came back.
-                if (shinfo.hIcon != IntPtr.Zero)
-                    DestroyIcon(shinfo.hIcon);
+                // Runs on success and failure; the handle is known to be non-zero here.
+                DestroyIcon(shinfo.hIcon);
             }
         }
 #pragma warning restore 0169
